The triangle test in the vector module only understands a bare point. The proximity test beside it takes a radius, but there is no way to ask whether a round body reaches a triangle, so a unit whose centre is just outside a piece of ground counts as off it even when most of its body overlaps.

Please add a check that takes a centre, a radius and the three corners. Touching counts, either winding works, corners must not be over-reached, and a triangle with no area must not match far-away positions. The existing point test has to keep its present answers.

The module has two ways to ask about nearness, and they do not meet. inProximity compares the distance between two points with a radius, so it can describe a body of some size against another point. inTriangle takes only a point p and three corners, and decides purely from the signs of three cross products. Nothing combines the two, so a caller with a body and a triangle has to reduce the body to its centre.

That matters because ground is tested with inTriangle over a set of triangles, while units carry a Radius, which KamiAI for one adds to its range when it calls inProximity. Take the triangle (0,0), (10,0), (0,10) and a centre at (5,-3). Today the three cross products are -30, 80 and 50, the signs are mixed, and inTriangle says outside. For a point that is right. For a body of radius 4 it misses an overlap one unit deep, and the function has no parameter through which the radius could be given.

I want a separate function rather than a radius on inTriangle. The point test has a caller that passes exactly four vectors and relies on its answer, and its meaning is clear as it stands. The new one, touchesTriangle, takes the centre, then the radius, then the corners, which follows the order inProximity already uses. Its comparison is also inclusive, so a circle that only just reaches an edge counts, in line with the point test treating a point on an edge as inside.

The tempting shortcut is to loosen the sign test, letting each cross product fall short by radius times the edge length. That measures distance to the infinite line through each edge, not to the edge itself, so it reaches too far past the corners. With the same triangle and a centre at (-3,-4), the lines along the two axes are only 4 and 3 away, yet the nearest corner is 5 away. A radius of 4.5 would be accepted although the circle never reaches the triangle.

So I measure to the segments instead. A centre inside the triangle touches it at once, and for a centre outside, the nearest point of the triangle lies on one of its edges, so comparing the three edge distances with the radius settles it. distanceToSegment projects the centre onto the edge, holds the fraction between 0 and 1, and measures what remains. For (5,-3) against the bottom edge the fraction is 0.5 and the distance 3, so radius 4 gives true. Radius 2 gives false, since the other two edges are more than 5 away. For (-3,-4) the fraction is held at 0 and the distance is 5, so 4.5 is refused and 5 is accepted.

The projection needs a dot product, so I add dot next to cMul, since it is the sum of the two components cMul produces. Both dot and distanceToSegment stay non-public like cross, because the need is for the triangle check alone and I would rather not widen the surface further. An edge whose two ends coincide has squared length zero and would divide zero by zero, so that case returns the distance to the single point instead.

Triangles without area need care. When the corners lie on one line, every cross product for a point on that line is zero, and inTriangle answers true however far away the point is. With corners (0,0), (1,0), (2,0) it accepts (10,0). If all three corners coincide it accepts every point. Building on it blindly would carry that into the radius check, so touchesTriangle trusts inTriangle only when cross(a, b, c) is not zero. For (10,0) with radius 1 the nearest edge is then 8 away and the answer is false.

I leave inTriangle's own result for such triangles alone. Whether any map data contains them, and whether something leans on the present answer, still has to be checked, and the request is to keep it. I do state the behaviour in its summary, though, because it is surprising and explains the area check in the new function. The header comment also gets a mention of the circle test, as it lists what the module offers.

Tests should pin the radius 4 and radius 2 answers for (5,-3), the corner case at 4.5 and 5, both windings, a centre well inside with radius 0, and the flat triangle with a far centre on its line. A flat triangle should still match a circle that really reaches one of its edges, and one with all corners in one place should act as a plain point. A negative radius has no sensible meaning; a centre inside a real triangle still answers true then, and I see no reason to add a check for it.

@@ -2,7 +2,8 @@
  * Vector arithmetic on the double-precision geometry vector. It covers length and distance,
  * normalizing and capping length, rotation, angle, componentwise product, clamping into a
  * rectangle and conversions to integers and from MonoGame vectors. It also has a point-in-triangle
- * test built on a signed cross product.
+ * test built on a signed cross product, and a circle-against-triangle test that also measures the
+ * distance from the centre to the edges.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -21,6 +22,19 @@
         public static double distance(DomainTypes.Vec a, DomainTypes.Vec b) => length(a - b);
 
         public static bool inProximity(DomainTypes.Vec a, double radius, DomainTypes.Vec b) => distance(a, b) <= radius;
+
+        /// <summary>Distance from p to the nearest point of the segment a to b, ends included.</summary>
+        static double distanceToSegment(DomainTypes.Vec p, DomainTypes.Vec a, DomainTypes.Vec b)
+        {
+            DomainTypes.Vec ab = b - a, ap = p - a;
+            double lengthSquared = dot(ab, ab);
+            // Ends in the same place give no direction to project onto; the segment is a point.
+            if (lengthSquared == 0d) return length(ap);
+            // t is how far along from a to b the projection of p falls. Past either end, the
+            // nearest point is that end.
+            double t = Math.Max(0d, Math.Min(1d, dot(ap, ab) / lengthSquared));
+            return length(ap - ab * t);
+        }
 
         /// <summary>The zero vector has no direction and stays zero.</summary>
         public static DomainTypes.Vec normalize(DomainTypes.Vec v) => OptionModule.DefaultValue(DomainTypes.Vec.Zero, v / length(v));
@@ -43,6 +57,9 @@
 
         public static DomainTypes.Vec cMul(DomainTypes.Vec a, DomainTypes.Vec b) => new DomainTypes.Vec(a.x * b.x, a.y * b.y);
 
+        /// <summary>Dot product: the sum of the components of cMul.</summary>
+        static double dot(DomainTypes.Vec a, DomainTypes.Vec b) => a.x * b.x + a.y * b.y;
+
         /// <summary>Keeps a position inside the rectangle from the origin to size.</summary>
         public static FSharpFunc<DomainTypes.Vec, DomainTypes.Vec> clampToSize(DomainTypes.Vec size)
         {
@@ -63,7 +80,11 @@
         /// </summary>
         static double cross(DomainTypes.Vec o, DomainTypes.Vec a, DomainTypes.Vec b) => (a.x - o.x) * (b.y - o.y) - (a.y - o.y) * (b.x - o.x);
 
-        /// <summary>True inside or on the edge of the triangle, whatever its winding.</summary>
+        /// <summary>
+        /// True inside or on the edge of the triangle, whatever its winding. Corners on one line get
+        /// no special treatment: every point of that line counts as inside, and when all three
+        /// corners coincide every point does.
+        /// </summary>
         public static bool inTriangle(DomainTypes.Vec p, DomainTypes.Vec a, DomainTypes.Vec b, DomainTypes.Vec c)
         {
             double d1 = cross(a, b, p), d2 = cross(b, c, p), d3 = cross(c, a, p);
@@ -71,5 +92,20 @@
             // (on an edge) counts as inside.
             return !((d1 < 0 || d2 < 0 || d3 < 0) && (d1 > 0 || d2 > 0 || d3 > 0));
         }
+
+        /// <summary>
+        /// True when the circle of the given radius around p overlaps or just touches the triangle,
+        /// whatever its winding.
+        /// </summary>
+        public static bool touchesTriangle(DomainTypes.Vec p, double radius, DomainTypes.Vec a, DomainTypes.Vec b, DomainTypes.Vec c)
+        {
+            // inTriangle accepts far-away points when the corners enclose no area, so it is only
+            // asked about real triangles. A flat one counts through its edges alone.
+            if (cross(a, b, c) != 0d && inTriangle(p, a, b, c)) return true;
+            // From outside, the nearest point of the triangle is always on one of its edges.
+            return distanceToSegment(p, a, b) <= radius
+                || distanceToSegment(p, b, c) <= radius
+                || distanceToSegment(p, c, a) <= radius;
+        }
     }
 }
